The freeze/unfreeze report query is hard to maintain. It is built from about sixty padded string appends. The nine freeze-status labels are each spelled out as a separate When/Then pair. The join conditions are split into groups with the date filter wedged between them. The firm and operator arguments for the branch restriction are formatted twice. Adding a status or a column means copying padding and hoping the "Order by 3" position still holds. I want the query built from compact lists of columns, tables, status labels and joins, returning exactly the same rows in the same order.

Today ClientFreezeUnFreezeData assembles its Oracle statement by appending one fixed-width string literal per SQL line to vPQuery. Each literal carries a column or condition followed by a long run of spaces that only exists to make the C# source look like a formatted SQL script. The result is correct, but the real content of the query is hard to see among the repeated `vPQuery = vPQuery + "...";` prefixes and trailing padding. Any change has to reproduce that pattern by hand.

The worst of the repetition is the status CASE. Nine codes (A, P, U, L, F, C, N, T, D) each take two appended lines, one for `When t.cfreezestatus = 'X' Then` and one for the quoted label. That is eighteen lines of identical shape that differ only in a letter and a word. The mapping is really a small table of code and label pairs. Expressing it as a `string[,]` and emitting the When/Then text in a loop makes the table itself the thing a reader edits.

The select list, the comma-joined FROM list and the join conditions have the same shape. Each is a list of SQL fragments separated by a fixed token: a comma for columns and tables, `and` for conditions. `string.Join(", ", ...)` covers the first two. A `foreach` that prefixes each condition with `   and ` covers the third. All of this stays inside the method as local arrays rather than private members. MainReport is a partial class spread over several files, and I don't want a new member name to collide with something a sibling part defines.

The join conditions are currently split in two. The three outer-join keys to the unfreeze table and the firm-number join to tblcdslclmast come first. Then the two date bounds. Then the BOID join to tblcdslclmast, the two branch-master joins and the four lookup outer joins. Oracle does not care about the order of ANDed predicates in the WHERE clause, so I can gather all eleven join conditions into one array and move the two date bounds after them. The row set does not change. I keep the existing explanatory comments but move them to sit with the grouped array. The comment on the unfreeze keys stays above the array, where its first three entries are. The comments about plain master joins dropping rows and outer-joined lookups keeping them with null descriptions move into one comment before the array.

The two date bounds are each their own `string.Format` with the same `to_date('{0}','dd/mm/yyyy')` shape. I merge them into one format call with `{0}` and `{1}`. I keep the same `vFromdate.ToString("dd/MM/yyyy")` and `vTodate.ToString("dd/MM/yyyy")` arguments and the same `>=` and `<=` operators, so both bounds stay inclusive and still compare against midnight of each day. I considered rewriting them as `between`, which is equally inclusive. But keeping the two explicit comparisons means the comment above them stays literally true and nobody has to confirm that `between` behaves the same.

The branch restriction has a smaller duplication. The IN subquery is split over two `string.Format` calls, and the second one receives vFirmnumber and vSafeUsername again as `{0}` and `{1}`. Concatenating the two format strings into one call with `{0}` for the year, `{1}` for the firm and `{2}` for the operator lets both halves of the UNION share one argument list. The produced text is identical to today's. The old comment says the parenthesis closes "at the end of the next line", which would no longer be accurate, so I reword it.

There are two small tidy-ups at the end of the method. `string.Format("Order by 3 ")` formats a string with no placeholders, so it becomes a plain append. `ExecuteDataTable(vPQuery.ToString())` calls ToString on something that is already a string, so it becomes `ExecuteDataTable(vPQuery)`. The sort comment currently says that reordering "columns above" moves the sort key. With the columns now in vColumns, I point the comment at the third entry of that array, which is still tblcdslclmast.cldclientcode.

Some things must come out byte-for-byte the same, and I take care to reproduce them. The selected columns keep their order and include the oddities as they stand: the numeric-looking t.nfreezeacttype, t.nfreezesuboption, t.nfreezereasoncode and t.nfreezeinitiatedby are selected, while the joins use the c-prefixed columns. This is a refactor, not a place to second-guess which column was intended. The labels keep their exact casing: 'cancel', 'closed' and 'Transfer due to auto CA' in lower or mixed case, next to 'Active', 'Failure' and 'Closed due to Auto CA'. The CASE still has no ELSE, so the comment saying an unlisted or null status gives a null cstatus remains true. The status text still ends with `end cstatus,` and is followed by the untouched m.dunfreezedate line, so the column count and names do not change.

Spacing is what keeps the SQL valid when fragments are glued together, so I check each seam. The select opens with ` select `, and the column join ends with `, ` before ` case `. Every When fragment begins and ends with a space. The FROM clause is emitted as `  from ` plus the joined tables and a trailing space, so the existing ` Where t.nfirmnumber = {0} ` still follows a space. Each join condition is written as `   and ` plus the fragment plus a space. The date filter ends with a space, and so do the optional branch-code and IN-list fragments, so `Order by 3 ` never touches the previous token.

As an example, take a freeze with status 'N' and a search from 1 April 2026 to 30 September 2026. Today the status part of the query reads as two padded lines, `When t.cfreezestatus = 'N' Then` and `'cancelled due to Auto CA'`. Under the new code it reads ` When t.cfreezestatus = 'N' Then 'cancelled due to Auto CA' ` in one fragment. The row's cstatus is 'cancelled due to Auto CA' in both cases. The date text is produced by the same two ToString calls, so whatever date strings the current code puts into to_date, the new code puts the same ones there. Only their place in the WHERE clause moves, to after the last lookup outer join.

As a second example, take vIsBranch true, year "2026-2027", firm 4711 and operator "O'B". Today the first Format produces the tblCdslInetuser half with cOperator='O''B'. The second Format separately produces the UNION half with nfirmnumber=4711 and cOperator='O''B' and the closing parenthesis. After the change a single Format produces exactly that concatenated text. The quote doubling on vFinancialyear and vUsername, and the null-to-empty handling before it, are untouched.

One difference a caller can notice is the query text itself. When lbReturnError is true and ExecuteDataTable throws, lcErrorMessage ends with "Query : " followed by vPQuery. That text will now be compact rather than padded into aligned lines, and the date conditions appear after the joins instead of among them. The SQL it shows is equivalent, but anything that compares that diagnostic string literally would see different whitespace and ordering. "OK" on success, the "Error : " plus stack trace prefix and the rethrow are unchanged.

A test for this should pin down the contract rather than the layout. With a stand-in ExecuteDataTable that captures its argument, it can assert the following: every one of the nine When/Then pairs appears with its exact label; the query contains each outer-join condition with `(+)`; both to_date bounds are present with `>=` and `<=`; the branch-code filter appears only for a non-blank code, with quotes doubled; the IN/UNION block appears only when vIsBranch is true and uses the same firm and operator in both halves; and the statement ends with `Order by 3 `. A second case with lbReturnError true and a throwing stand-in should check that lcErrorMessage starts with "Error : " and contains "Query : " and the generated text, and that the exception still propagates.

Nothing outside this method needs to change. The signature, parameter order, the default on lbReturnError and the returned DataTable shape stay as they are, so existing callers keep compiling and getting the same columns in the same order.

@@ -40,82 +40,78 @@
             string vPQuery = string.Empty;
             try
             {
-                vPQuery = " select t.nfirmnumber, ";
-                vPQuery = vPQuery + "       t.cclientboid,                                                              ";
-                vPQuery = vPQuery + "       tblcdslclmast.cldclientcode,                                                ";
-                vPQuery = vPQuery + "       tblcdslclmast.cbranchcode,                                                  ";
-                vPQuery = vPQuery + "       tblcdslbrmast.cbranchname,                                                  ";
-                vPQuery = vPQuery + "       t.cfreezeintrefno,                                                          ";
-                vPQuery = vPQuery + "       t.nfreezeid,                                                                ";
-                vPQuery = vPQuery + "       t.nfreezeacttype,tblcdslfreezeactivationtype.cfreezeactivationtype,         ";
-                vPQuery = vPQuery + "       t.nfreezesuboption,tblcdslfreezesuboption.cfreezesuboption,                 ";
-                vPQuery = vPQuery + "       t.dfreezeinitdate,                                                          ";
-                vPQuery = vPQuery + "       t.dfreezeactdate,                                                           ";
-                vPQuery = vPQuery + "       t.nfreezereasoncode,                                                        ";
-                vPQuery = vPQuery + "       tblcdslfreezereason.cfreezereason,                                          ";
-                vPQuery = vPQuery + "       t.nfreezeinitiatedby,                                                       ";
-                vPQuery = vPQuery + "       tblcdslfreezeinitiatedby.cfreezeinitiatedby,                                ";
+                // Selected columns in output order, ahead of the status label and unfreeze date.
+                string[] vColumns = new string[]
+                {
+                    "t.nfirmnumber", "t.cclientboid", "tblcdslclmast.cldclientcode",
+                    "tblcdslclmast.cbranchcode", "tblcdslbrmast.cbranchname",
+                    "t.cfreezeintrefno", "t.nfreezeid",
+                    "t.nfreezeacttype", "tblcdslfreezeactivationtype.cfreezeactivationtype",
+                    "t.nfreezesuboption", "tblcdslfreezesuboption.cfreezesuboption",
+                    "t.dfreezeinitdate", "t.dfreezeactdate",
+                    "t.nfreezereasoncode", "tblcdslfreezereason.cfreezereason",
+                    "t.nfreezeinitiatedby", "tblcdslfreezeinitiatedby.cfreezeinitiatedby"
+                };
+                vPQuery = " select " + string.Join(", ", vColumns) + ", ";
                 // Maps the one-letter cfreezestatus code to a label, so 'P' yields 'Pending'. A
                 // code not listed here, or a null status, leaves cstatus null because the CASE has
                 // no ELSE branch.
-                vPQuery = vPQuery + "       case                                                                        ";
-                vPQuery = vPQuery + "         When t.cfreezestatus = 'A' Then                                           ";
-                vPQuery = vPQuery + "          'Active'                                                                 ";
-                vPQuery = vPQuery + "         When t.cfreezestatus = 'P' Then                                           ";
-                vPQuery = vPQuery + "          'Pending'                                                                ";
-                vPQuery = vPQuery + "         When t.cfreezestatus = 'U' Then                                           ";
-                vPQuery = vPQuery + "          'Unfreeze'                                                               ";
-                vPQuery = vPQuery + "         When t.cfreezestatus = 'L' Then                                           ";
-                vPQuery = vPQuery + "          'cancel'                                                                 ";
-                vPQuery = vPQuery + "         When t.cfreezestatus = 'F' Then                                           ";
-                vPQuery = vPQuery + "          'Failure'                                                                ";
-                vPQuery = vPQuery + "         When t.cfreezestatus = 'C' Then                                           ";
-                vPQuery = vPQuery + "          'closed'                                                                 ";
-                vPQuery = vPQuery + "         When t.cfreezestatus = 'N' Then                                           ";
-                vPQuery = vPQuery + "          'cancelled due to Auto CA'                                               ";
-                vPQuery = vPQuery + "         When t.cfreezestatus = 'T' Then                                           ";
-                vPQuery = vPQuery + "          'Transfer due to auto CA'                                                ";
-                vPQuery = vPQuery + "         When t.cfreezestatus = 'D' Then                                           ";
-                vPQuery = vPQuery + "          'Closed due to Auto CA'                                                  ";
-                vPQuery = vPQuery + "       end cstatus,                                                                ";
+                string[,] vStatusLabels = new string[,]
+                {
+                    { "A", "Active" }, { "P", "Pending" }, { "U", "Unfreeze" },
+                    { "L", "cancel" }, { "F", "Failure" }, { "C", "closed" },
+                    { "N", "cancelled due to Auto CA" }, { "T", "Transfer due to auto CA" },
+                    { "D", "Closed due to Auto CA" }
+                };
+                vPQuery = vPQuery + " case ";
+                for (int i = 0; i < vStatusLabels.GetLength(0); i++)
+                {
+                    vPQuery = vPQuery + string.Format(" When t.cfreezestatus = '{0}' Then '{1}' ", vStatusLabels[i, 0], vStatusLabels[i, 1]);
+                }
+                vPQuery = vPQuery + " end cstatus, ";
                 // Null for freezes that have no unfreeze row, because m is only outer-joined.
                 vPQuery = vPQuery + "       m.dunfreezedate                                                             ";
                 // Old-style comma joins: every join condition is in the WHERE clause below, and
                 // (+) marks the optional side of a join.
-                vPQuery = vPQuery + "  from tblcdslclfreeze          T,                                                 ";
-                vPQuery = vPQuery + "       tblcdslclunfreeze        m,                                                 ";
-                vPQuery = vPQuery + "       tblcdslclmast,                                                              ";
-                vPQuery = vPQuery + "       tblcdslbrmast,                                                              ";
-                vPQuery = vPQuery + "       tblcdslfreezeinitiatedby,                                                   ";
-                vPQuery = vPQuery + "       tblcdslfreezereason,                                                        ";
-                vPQuery = vPQuery + "       tblcdslfreezeactivationtype,                                                ";
-                vPQuery = vPQuery + "       tblcdslfreezesuboption                                                      ";
+                string[] vTables = new string[]
+                {
+                    "tblcdslclfreeze T", "tblcdslclunfreeze m", "tblcdslclmast", "tblcdslbrmast",
+                    "tblcdslfreezeinitiatedby", "tblcdslfreezereason",
+                    "tblcdslfreezeactivationtype", "tblcdslfreezesuboption"
+                };
+                vPQuery = vPQuery + "  from " + string.Join(", ", vTables) + " ";
                 // The firm number is a long, so it is placed unquoted and cannot carry quote
                 // characters into the text.
                 vPQuery = vPQuery + string.Format(" Where t.nfirmnumber = {0} ", vFirmnumber);
                 // An unfreeze row attaches only when all three keys match. The (+) on each
                 // condition keeps freezes that were never unfrozen.
-                vPQuery = vPQuery + "   and t.nfirmnumber = m.nfirmnumber(+)                                            ";
-                vPQuery = vPQuery + "   and t.cclientboid = m.cclientboid(+)                                            ";
-                vPQuery = vPQuery + "   and t.nfreezeid = m.nfreezeid(+)                                                ";
-                vPQuery = vPQuery + "   and t.nfirmnumber = tblcdslclmast.nfirmnumber                                   ";
+                // The joins to the client and branch masters are plain: a freeze whose BOID has no
+                // client master row, or whose branch has no branch row, is dropped from the result.
+                // The lookup descriptions are outer-joined: an unknown reason, initiator,
+                // activation type or sub-option code still returns the row, with a null
+                // description.
+                string[] vJoins = new string[]
+                {
+                    "t.nfirmnumber = m.nfirmnumber(+)",
+                    "t.cclientboid = m.cclientboid(+)",
+                    "t.nfreezeid = m.nfreezeid(+)",
+                    "t.nfirmnumber = tblcdslclmast.nfirmnumber",
+                    "t.cclientboid = tblcdslclmast.cclientboid",
+                    "tblcdslclmast.nfirmnumber = tblcdslbrmast.nfirmnumber",
+                    "tblcdslclmast.cbranchcode = tblcdslbrmast.cbranchcode",
+                    "t.cfreezereasoncode = tblcdslfreezereason.cfreezereasoncode(+)",
+                    "t.cfreezeinitiatedby = tblcdslfreezeinitiatedby.cfreezeinitiatedbycode(+)",
+                    "t.cfreezeacttype = tblcdslfreezeactivationtype.cfreezeactivationtypecode(+)",
+                    "t.cfreezesuboption = tblcdslfreezesuboption.cfreezesuboptioncode(+)"
+                };
+                foreach (string vJoin in vJoins)
+                {
+                    vPQuery = vPQuery + "   and " + vJoin + " ";
+                }
                 // Each DateTime is cut down to its day as dd/MM/yyyy text and read back by to_date
                 // as midnight of that day. Any time of day in vFromdate or vTodate is therefore
                 // ignored, and both bounds are inclusive comparisons.
-                vPQuery = vPQuery + string.Format("   and t.dfreezeinitdate>= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                vPQuery = vPQuery + string.Format("   and  t.dfreezeinitdate<= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
-                // Plain joins to the client and branch masters. A freeze whose BOID has no client
-                // master row, or whose branch has no branch row, is dropped from the result.
-                vPQuery = vPQuery + "   and t.cclientboid = tblcdslclmast.cclientboid                                   ";
-                vPQuery = vPQuery + "   and tblcdslclmast.nfirmnumber = tblcdslbrmast.nfirmnumber                       ";
-                vPQuery = vPQuery + "   and tblcdslclmast.cbranchcode = tblcdslbrmast.cbranchcode                       ";
-                // The lookup descriptions are outer-joined. An unknown reason, initiator,
-                // activation type or sub-option code still returns the row, with a null
-                // description.
-                vPQuery = vPQuery + "   and t.cfreezereasoncode = tblcdslfreezereason.cfreezereasoncode(+)              ";
-                vPQuery = vPQuery + "   and t.cfreezeinitiatedby =tblcdslfreezeinitiatedby.cfreezeinitiatedbycode(+)    ";
-                vPQuery = vPQuery + "   and t.cfreezeacttype=tblcdslfreezeactivationtype.cfreezeactivationtypecode(+)   ";
-                vPQuery = vPQuery + "  and t.cfreezesuboption=tblcdslfreezesuboption.cfreezesuboptioncode  (+)          ";
+                vPQuery = vPQuery + string.Format("   and t.dfreezeinitdate >= to_date('{0}','dd/mm/yyyy') and t.dfreezeinitdate <= to_date('{1}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy"));
                 // A blank or whitespace-only branch code applies no filter. Otherwise single
                 // quotes are doubled so the value stays one SQL literal, for example O'X becomes
                 // 'O''X'.
@@ -132,18 +128,18 @@
                 {
                     string vSafeFinancialyear = (vFinancialyear ?? string.Empty).Replace("'", "''");
                     string vSafeUsername = (vUsername ?? string.Empty).Replace("'", "''");
-                    // The IN list's opening parenthesis is closed at the end of the next line,
-                    // after the UNION branch.
-                    vPQuery = vPQuery + string.Format(" and tblCdslClMast.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}' ", vSafeFinancialyear, vFirmnumber, vSafeUsername);
-                    vPQuery = vPQuery + string.Format(" union  select cbranchcode from tblCdslIeSubBranch where tblCdslIeSubBranch.nfirmnumber={0}  and tblCdslIeSubBranch.cOperator='{1}'  and tblCdslIeSubBranch.cAllowdpLogin='Y' ) ", vFirmnumber, vSafeUsername);
+                    // The IN list's opening parenthesis is closed after the UNION branch. Both halves
+                    // share the firm ({1}) and operator ({2}) arguments.
+                    vPQuery = vPQuery + string.Format(" and tblCdslClMast.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}' " +
+                        " union  select cbranchcode from tblCdslIeSubBranch where tblCdslIeSubBranch.nfirmnumber={1}  and tblCdslIeSubBranch.cOperator='{2}'  and tblCdslIeSubBranch.cAllowdpLogin='Y' ) ", vSafeFinancialyear, vFirmnumber, vSafeUsername);
                 }
-                // Sorts by the third selected column, cldclientcode. Adding or reordering columns
-                // above changes which column this sorts on.
-                vPQuery = vPQuery + string.Format("Order by 3 ");
+                // Sorts by the third entry of vColumns, cldclientcode. Adding or reordering entries
+                // there changes which column this sorts on.
+                vPQuery = vPQuery + "Order by 3 ";
                 // Set before execution, so the caller sees "OK" only when ExecuteDataTable
                 // returns. If it throws, the catch block overwrites this value.
                 lcErrorMessage = "OK";
-                return ExecuteDataTable(vPQuery.ToString());
+                return ExecuteDataTable(vPQuery);
             }
             catch (Exception ex)
             {
